Saving an insert operation forces the output stream to flush every time, however few bytes are inserted. A patch made of many small inserts therefore reaches a file as many tiny writes, and the stream's own buffering is wasted. Saving should leave flushing to whoever owns the writer, so callers must no longer count on output being flushed after each insert. Loading an insert should also ask the stream for its position only once. The bytes written, the loaded operations and the handling of a source stream that ends early must stay as they are.

Save ends by copying the inserted bytes from newStream into outputWriter.BaseStream. That property looks like a plain accessor, but on BinaryWriter the getter calls Flush before it returns the stream. So each insert that is saved flushes the output once, after its opcode has been written and before its data is copied. When the output is a file stream, that flush empties its buffer to the operating system.

The cost falls on the common case. A patch between two similar files tends to hold many short inserts, and every one pays for a flush regardless of its length. Take a thousand inserts of 20 bytes written to a buffered file stream: today the getter is read a thousand times, so the buffer is pushed out a thousand times with only a handful of bytes in it. With the data going through outputWriter.Write, the same thousand inserts cause no flush of their own, and the buffer goes out only when it fills or when the owner flushes or closes.

The remedy is to stay on the writer for the payload as well as for the opcode. BinaryWriter.Write with an array, an offset and a count emits the raw bytes with no length prefix, so the format does not move. Fetching BaseStream once and keeping it is not an option inside this class, because each operation is saved by its own call and would still trigger one flush. Having the caller pass the stream in would change the Save signature, which overrides a base method, for no further gain.

StreamUtils.Copy takes a destination stream, so I need a small loop here that reads from newStream and hands each block to the writer. Its buffer is as long as the insert, up to a cap of 32768 bytes. A 20 byte insert allocates 20 bytes and finishes in one read when the stream delivers them all; a 100000 byte insert reuses one 32768 byte buffer over at least four reads. I prefer a buffer per call to a shared static one, which would make two saves on different threads overwrite each other's data.

The awkward case is a newStream that ends before the full amount has been read. What StreamUtils.Copy does then is its own affair: it may throw or it may simply stop, and I do not want to pick a rule that differs. When Read returns nothing while bytes are still owed, the loop passes the remainder to StreamUtils.Copy with the base stream, just as the whole copy is done now. That path does flush, but it is the exceptional one. A short read that returns some bytes is ordinary and the loop just continues. An amount of zero skips the loop altogether.

The visible difference is the missing flush. BinaryWriter passes bytes and arrays straight to its stream, so a memory stream holds the complete output immediately, as before. Someone who watches a file from outside while it is being written would see the data later, and a writer that is never flushed or closed could lose its tail. That belongs to the owner of the writer, and I state it in the remarks on Save.

FromReader has a lesser form of the same waste. It reads the position into a local and then uses += on the property, which reads it a second time before setting it. With the data starting at 100 and an amount of 20, the stream is asked twice for 100 and then set to 120. Using the local gives one read and the same 120, and the returned operation still carries 20 and 100. PatchOperationCollection goes through this method for each insert it loads, so it is worth tidying, though the gain is much smaller than in Save.

A test should save several inserts to a stream that counts calls to Flush and expect none, while comparing the bytes with the expected opcode and data. It should also cover a source that returns one byte per Read, an insert longer than 32768 bytes, and a source that ends early, checked against what StreamUtils.Copy does by itself. For loading, it is enough to check Amount, Position and where the reader stands afterwards.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class InsertOperation : PatchOperation
 	{
+		/// <summary>
+		/// Largest block, in bytes, moved at once while saving the inserted bytes.
+		/// </summary>
+		private const int CopyBufferSize = 32768;
+
 		private long _Amount;
 		/// <summary>
 		/// Offset in the patch stream where the inserted bytes begin, recorded while reading.
@@ -71,6 +76,9 @@
 		/// <summary>
 		/// Saves instructions for this InsertOperation to the given binary writer.
 		/// </summary>
+		/// <remarks>
+		/// The writer is not flushed after each operation; flushing or closing it is up to its owner.
+		/// </remarks>
 		public override void Save(Stream newStream, BinaryWriter outputWriter)
 		{
 			if (newStream == null)
@@ -101,7 +109,32 @@
 
 			// The inserted bytes follow the opcode directly, read from newStream's current
 			// position.
-			StreamUtils.Copy(newStream, _Amount, outputWriter.BaseStream);
+			WriteData(newStream, outputWriter);
+		}
+
+		/// <summary>
+		/// Copies the inserted bytes from the current position of the given stream to the writer.
+		/// </summary>
+		private void WriteData(Stream newStream, BinaryWriter outputWriter)
+		{
+			// Go through the writer itself: reading BinaryWriter.BaseStream flushes the output,
+			// which is costly when a patch holds many small inserts.
+			byte[] buffer = new byte[(int)Math.Min(_Amount, (long)CopyBufferSize)];
+			long remaining = _Amount;
+
+			while (remaining > 0)
+			{
+				int read = newStream.Read(buffer, 0, (int)Math.Min(remaining, (long)buffer.Length));
+				if (read <= 0)
+				{
+					// The stream ended early; leave the handling of that to StreamUtils.
+					StreamUtils.Copy(newStream, remaining, outputWriter.BaseStream);
+					return;
+				}
+
+				outputWriter.Write(buffer, 0, read);
+				remaining -= read;
+			}
 		}
 
 		/// <summary>
@@ -137,8 +170,9 @@
 
 			// The data sits inline after the opcode; its position is recorded and the reader skips
 			// past it so the next opcode is read.
-			long position = reader.BaseStream.Position;
-			reader.BaseStream.Position += amount;
+			Stream stream = reader.BaseStream;
+			long position = stream.Position;
+			stream.Position = position + amount;
 
 			return new InsertOperation(amount, position);
 		}
